A held button raises at most one onPress per Update, and each repeat restarts the interval from the current time. With the default 0.01 second repeat interval, the real rate therefore follows the frame rate: a slow device counts a held plus or minus button up far more slowly than a fast one. Offer an opt-in setting that lets several due repeats arrive in one Update, so the configured interval is honoured at ordinary frame rates. It needs an upper limit, so a long stall cannot cause a flood of presses. Triggers that do not opt in must behave exactly as today.

The repeat branch in Update compares Time.time minus recordTime with m_frameInterval, and when the interval has passed it sets recordTime to Time.time and raises onPress. That allows one call per Update however many intervals have gone by. It also throws away whatever time has run past the interval, because the next measurement starts from now and not from the moment the repeat was due.

With m_frameInterval at 0.01 this matters all the time, not just in rare hitches. If Update runs 30 times a second, a hold gives about 30 presses a second, while the interval asks for about 100. At 60 Updates a second it gives about 60. Very fast frames lose time too: at 240 Updates a second, the third Update after a repeat is the first one past 0.01 seconds, so the rate settles near 80. Plus and minus buttons add listeners to onPress, so the frame rate probably decides how quickly a held button changes a quantity.

Take a hold whose first onPress comes at t=2.31, with later Updates at 2.345 and 2.379. Today each of those Updates raises one onPress and moves recordTime to its own time, so two repeats come out of roughly 0.07 seconds. With a limit of 8, the Update at 2.345 finds 0.035 seconds elapsed, raises three and leaves recordTime at 2.34. The Update at 2.379 then finds 0.039 seconds and raises three more, leaving recordTime at 2.37. That makes six repeats, and the spare 0.009 seconds still counts towards the next one.

I want this to be opt-in. Existing listeners may do real work on each call, and some screens may have been tuned by feel to the present speed, so speeding up every held button would be a surprise. A single integer, maxPressPerUpdate, can be both the switch and the safety limit. At its default of 1 the old branch runs untouched, including the way it restarts from Time.time. Zero or a negative value also falls through to that branch, so a careless setting does not silence the button.

I considered a boolean with a fixed internal limit, but the right limit depends on how heavy the listener is, and only the caller knows that. Lowering m_frameInterval is no help either, since the branch still raises one call per Update. Passing a repeat count to listeners would save calls, but onPress is a plain UnityEvent without arguments, and changing its type would break the listeners already attached to it.

The limit matters most after a stall. If the first press comes at 2.31 and the next Update only at 2.81, about fifty intervals are due. With a limit of 8, eight calls go out and recordTime reaches 2.39, which leaves about 0.42 seconds still due. Keeping that debt would make the following Updates run at the full limit until it was paid, and the count would race on after the hitch. So once the loop ends with more than an interval outstanding, I set recordTime to the current time and drop the rest. When less than that is left, recordTime stays where it is and the fraction carries over.

Raising several events in a row brings in a case the single call does not have. A listener may release the trigger from inside onPress, for example when a quantity reaches its maximum, and no further press should follow that release. The loop therefore checks isPointerDown before each call, and it checks invokeOnce as well in case a listener turns that on. If a listener releases and presses again at once, recordTime becomes the current time, nothing is due any more, and the loop stops by itself. hadInvoke needs no attention here, because the first press has already set it by the time repeats begin.

An interval of zero would never move recordTime forward, so an unbounded loop would hang. Because the loop counts its calls, it stops at the limit instead. The same bound covers very long sessions, where a float time value becomes too coarse for a step of 0.01 to register.

Awake overwrites the two timing values, so its comment has to say that the new setting is left alone and can come from the inspector. The field initializer should also give existing saved components the value 1. The example comment in Update promises at most one press per Update, so it and the header need the exception spelled out. The first press keeps its own delay and remains a single call.

Tests should pin the default first: one onPress for a 0.035 second gap, with recordTime restarted. With a limit of 8, the same gap should give three, a 0.5 second gap exactly eight, and a short Update right after that stall none. One more test should release the trigger from within the first repeat of a batch, and expect no further onPress and a single onRelease.

@@ -3,6 +3,10 @@
  * raises onPress once the first-press delay has passed, and again each time the shorter repeat
  * interval elapses. OnPointerUp or OnPointerExit disarms the trigger and raises onRelease once per
  * press. With invokeOnce set, only the first onPress of each press is raised.
+ *
+ * By default one Update raises at most one onPress, so the repeat rate cannot exceed the frame
+ * rate. Set maxPressPerUpdate above 1 to let one Update raise every repeat that has come due, up
+ * to that number.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +17,13 @@
     private bool hadInvoke;
     public float m_frameInterval;
     public float m_firstPressTimeDelay;
+    /// <summary>
+    /// The most onPress calls that one Update may raise while repeating. With 1 or less, each
+    /// repeat restarts the interval from the current time. With more, an Update that spans several
+    /// repeat intervals raises onPress once for each of them, which keeps the repeat rate steady
+    /// when the frame rate changes. Repeats beyond this limit are dropped.
+    /// </summary>
+    public int maxPressPerUpdate = 1;
     private bool m_isFirstPress;
     //初始化为false
     private bool isPointerDown;
@@ -20,8 +31,9 @@
     public UnityEvent onPress;
     public UnityEvent onRelease;
     /// <summary>
-    /// Awake overwrites any inspector values with a 0.3 second first delay and a 0.01 second repeat
-    /// interval, and it creates fresh event objects, so listeners must be added after Awake.
+    /// Awake overwrites any inspector values of the two times with a 0.3 second first delay and a
+    /// 0.01 second repeat interval, and it creates fresh event objects, so listeners must be added
+    /// after Awake. maxPressPerUpdate is left alone and may be set in the inspector.
     /// </summary>
     public override void Awake()
     {
@@ -44,7 +56,7 @@
             {
                 // Example: pressed at t=2.0, the first onPress comes on the first Update after
                 // t=2.3. Later ones come on each Update more than 0.01 s after the previous one,
-                // so there is at most one per Update.
+                // so there is at most one per Update unless maxPressPerUpdate is above 1.
                 if (Time.time - recordTime > m_firstPressTimeDelay)
                 {
                     recordTime = Time.time;
@@ -53,12 +65,42 @@
                     m_isFirstPress = false;
                 }
             }
+            else if (maxPressPerUpdate > 1)
+            {
+                InvokeDueRepeats();
+            }
             else if (Time.time - recordTime > m_frameInterval)
             {
                 recordTime = Time.time;
                 onPress.Invoke();
                 hadInvoke = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises onPress once for every repeat interval that has passed since recordTime, at most
+    /// maxPressPerUpdate times. recordTime moves on by whole intervals, so the unused part of an
+    /// interval counts towards the next Update.
+    /// </summary>
+    private void InvokeDueRepeats()
+    {
+        float now = Time.time;
+        int count = 0;
+        // A listener may release the trigger or turn on invokeOnce from inside onPress, so both
+        // are checked again before each call.
+        while (isPointerDown && !invokeOnce && count < maxPressPerUpdate
+            && now - recordTime > m_frameInterval)
+        {
+            recordTime += m_frameInterval;
+            count++;
+            onPress.Invoke();
+        }
+        // Repeats still due after the limit are dropped. Otherwise a long stall would be paid back
+        // as a burst over the following Updates.
+        if (now - recordTime > m_frameInterval)
+        {
+            recordTime = now;
         }
     }
 
